The two optional fields in the bounty and league refresh messages, the bounty daily limit and the cancel id, use a default value to mean "nothing here". Code that handles these messages has to know that default by heart, 0 for one and -1 for the other, and repeat it in every check. Readers should be able to ask a message directly whether such a field holds something that would be sent, use its default by name, and put a field back to its unsent state. Existing callers and the bytes on the wire must stay exactly as they are.

Both optional fields follow the same rule. The ProtoMember attribute says IsRequired = false, a DefaultValue attribute names the value that is left out when writing, and a backing field starts at that same value, so an absent field reads back as the default. For bounty_task_daily_limit the value is 0, and for cancel_id it is -1. This works on the wire, but the meaning of the default reaches a reader only through comments and literals.

The gap shows most clearly with cancel_id. A handler that wants to know whether a task is to be cancelled has to write its own comparison with -1. Nothing on the class offers that question or gives the number a name. The guess a newcomer is likely to make, comparing with 0, is wrong in both directions: 0 is a value that does get written, and -1 passes as an id. In TaskManager the id goes straight into m_canGetDic.ContainsKey(msg.cancel_id), which is harmless only as long as no key is -1.

There is a second awkwardness in the declarations themselves. Each default is spelled twice, once in the attribute and once in the field initializer, and the comment on _cancel_id warns that the two have to match. If they drift apart, a sender's -1 is skipped and the reader is left with something else. If I am going to give the default a public name anyway, both spots should take it from that name, so that the rule is held by the code and not only by a comment.

So each optional field gets three companions. There is a public constant, default_bounty_task_daily_limit or default_cancel_id. There is a read-only bool with a has_ prefix, which compares the backing field with that constant. And there is a clear_ method, which assigns the constant back. The names keep the lower-case underscore style of the properties they belong to. I define "has" as precisely as I can: it is true exactly when the field would be written. That is a single rule for both messages, and it follows from the default that the attribute declares.

An obvious alternative is to track presence, with a flag that the setter raises. I decide against it. After someone sets cancel_id to -1, such a flag would claim the field is there, while the serializer still omits it because the value equals the default, so the answer and the wire would disagree. It would also add an instance field to classes that are marked Serializable, and with that change what other serializers see. Comparing with the constant needs no new state and cannot get out of step.

The other tempting route is the library's own convention of a ShouldSerialize method or a Specified property next to the member. protobuf-net looks for those names and lets them take part in the decision to write. That is precisely what I do not want here, since the server relies on the present format. A has_ property means nothing to the library, and without a ProtoMember attribute it is not part of the contract. The same goes for the constant and the method.

The limit needs an honest caveat. Since 0 is the omitted value, a sender whose limit is 0 and a sender that gives no limit both leave a reader of this class with 0. has_bounty_task_daily_limit returns false in both cases, and no code on the reading side can separate them without changing how the value is sent. I want the comment on the property to say so, because a name starting with has_ could otherwise promise more than it delivers. TaskManager, which copies the limit into m_offer.surplusTaskNumber, goes on getting the same number.

Take a league message that arrives without field 3. Today cancel_id reads as -1 and the caller has to recognise that value. Afterwards it still reads as -1, and has_cancel_id is false. Now take one whose cancel_id is 42, which is sent as the bytes 18 2A. Today it reads as 42 and it still does, with has_cancel_id true. Calling clear_cancel_id() on that message turns the value into -1, the property becomes false, and the next write leaves the field out.

The edge values deserve a thought. A cancel_id of 0 differs from the default, so it is written as 18 00 and counts as present. A cancel_id of -2 is present as well, and still costs ten bytes under TwosComplement. I do not treat all negative values as "no id", although that might look tidier, because the property would then say false for a value that does go out. Whether the server ever sends such an id is a separate question, and the message class should not guess at it.

Using a constant in the attribute is safe. DefaultValue(-1) and DefaultValue(default_cancel_id) both pass a compile-time int, so the same constructor is chosen and the serializer sees the same boxed value. Constants are static by nature, so the instances gain no storage. They are also copied into any assembly that refers to them, which would matter if the number could change, but a default that both ends of a connection rely on should not move anyway.

A few comments have to move along. The opening comment says that each class only maps properties to field numbers and keeps an extension holder, which stops being true once there are helpers. The summary of gs2c_refresh_league_task describes the default as sitting in the attribute and in the field, and should now point to the one place it comes from. The remark on _cancel_id tells the maintainer to keep two literals equal; it should say that both take the constant, and keep the reason why that matters.

A test should pin down the link between the property and the wire, since that is the promise being made. For each message I would serialize one at its default and one with another value, check that the optional tag, 18 or 20, is absent in the first and present in the second, and check that the has_ property agrees both before writing and after reading back. A cancel_id of 0 belongs among the cases, because it is the value most easily mistaken for "none". One more case should set a value, clear it, and compare the bytes with those of a message where the field was never touched.

@@ -1,8 +1,11 @@
 /*
  * Declares four protobuf-net message contracts: two are plain sets of required integers, and two
  * mix required fields with optional ones whose declared defaults decide whether a value is
- * written. Each class only maps properties to field numbers and keeps an extension holder so
- * fields it does not declare are carried through a read and rewrite. The id list in
+ * written. Each optional field comes with a public default constant, a has_ property that tells
+ * whether the field would be written, and a clear_ method that puts the default back; none of
+ * these is a contract member, so they add nothing to the wire format. Apart from that, each class
+ * maps properties to field numbers and keeps an extension holder so fields it does not declare
+ * are carried through a read and rewrite. The id list in
  * gs2c_refresh_bounty_task is getter-only and filled in place. No class here calls another or
  * shares state.
  */
@@ -68,17 +71,40 @@
             set { this._result = value; }
         }
 
-        [ProtoMember(4, IsRequired = false, Name = "bounty_task_daily_limit", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+        /// <summary>
+        /// The limit a reader ends up with when the field is absent; the DefaultValue attribute and
+        /// the backing field both take it from here.
+        /// </summary>
+        public const int default_bounty_task_daily_limit = 0;
+
+        [ProtoMember(4, IsRequired = false, Name = "bounty_task_daily_limit", DataFormat = DataFormat.TwosComplement), DefaultValue(default_bounty_task_daily_limit)]
         public int bounty_task_daily_limit
         {
             get { return this._bounty_task_daily_limit; }
             set { this._bounty_task_daily_limit = value; }
+        }
+
+        /// <summary>
+        /// True exactly when bounty_task_daily_limit would be written. A limit of 0 is omitted, so
+        /// false covers both a limit of 0 and no limit given; a reader cannot tell them apart.
+        /// </summary>
+        public bool has_bounty_task_daily_limit
+        {
+            get { return this._bounty_task_daily_limit != default_bounty_task_daily_limit; }
+        }
+
+        /// <summary>
+        /// Puts the default back, so the next write leaves the field out.
+        /// </summary>
+        public void clear_bounty_task_daily_limit()
+        {
+            this._bounty_task_daily_limit = default_bounty_task_daily_limit;
         }
         
         private readonly List<int> _can_accepted_list = new List<int>();
         private int _lucky_count;
         private int _result;
-        private int _bounty_task_daily_limit = 0;
+        private int _bounty_task_daily_limit = default_bounty_task_daily_limit;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -88,9 +114,10 @@
     }
 
     /// <summary>
-    /// cancel_id defaults to -1 in both its attribute and its field, so -1 is never written and an
-    /// absent field reads back as -1; any other negative value still costs ten bytes under
-    /// TwosComplement.
+    /// cancel_id defaults to -1 through default_cancel_id, which feeds both its attribute and its
+    /// field, so -1 is never written and an absent field reads back as -1; has_cancel_id tells
+    /// whether there is an id at all. Any other negative value counts as an id and still costs ten
+    /// bytes under TwosComplement.
     /// </summary>
     [ProtoContract(Name = "gs2c_refresh_league_task")]
     [Serializable]
@@ -110,20 +137,42 @@
             set { this._daily_limit = value; }
         }
 
-        [ProtoMember(3, IsRequired = false, Name = "cancel_id", DataFormat = DataFormat.TwosComplement), DefaultValue(-1)]
+        /// <summary>
+        /// The id that stands for "nothing to cancel" and is never written.
+        /// </summary>
+        public const int default_cancel_id = -1;
+
+        [ProtoMember(3, IsRequired = false, Name = "cancel_id", DataFormat = DataFormat.TwosComplement), DefaultValue(default_cancel_id)]
         public int cancel_id
         {
             get { return this._cancel_id; }
             set { this._cancel_id = value; }
         }
 
+        /// <summary>
+        /// True exactly when cancel_id would be written. An id of 0 differs from the default, so it
+        /// counts as present.
+        /// </summary>
+        public bool has_cancel_id
+        {
+            get { return this._cancel_id != default_cancel_id; }
+        }
+
+        /// <summary>
+        /// Puts the default back, so the next write leaves the field out.
+        /// </summary>
+        public void clear_cancel_id()
+        {
+            this._cancel_id = default_cancel_id;
+        }
+
         private int _task_id;
         private int _daily_limit;
         /// <summary>
-        /// Has to match DefaultValue(-1): if this started at 0, a sender's -1 would be skipped and
-        /// the reader would be left with 0.
-        /// </summary>
-        private int _cancel_id = -1;
+        /// Starts from the same constant as the DefaultValue attribute: if this started at 0, a
+        /// sender's -1 would be skipped and the reader would be left with 0.
+        /// </summary>
+        private int _cancel_id = default_cancel_id;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
